Deleting a user parameter from the list on the user parameters page takes effect at once, and the page keeps no trace of it. One wrong click loses the whole definition, and the only way back on the page is to set it up again by hand. Let the user bring deleted parameters back from the list's right-click menu, most recent first, each at its old position where possible. The menu should say which parameter comes back and be unavailable when there is nothing to restore. Loading another object or successfully editing the XML starts afresh.

The delete handler is a single statement: it casts the clicked item to UserParameter and calls Remove on userParameters. That list is the page's working copy, and ApplyEdits later writes it back to the data object. Once Remove has run, nothing in the page refers to the parameter any more. The user can type it in again, or perhaps abandon all edits made on the page, and both are a poor answer to one misplaced click.

With parameters A, B and C, deleting B today leaves A and C, and the page holds neither B nor the fact that it stood second. Under the new lines the same click still leaves A and C in userParameters, but the pair of index 1 and B goes onto a stack. Choosing the restore entry pops the pair, inserts B at index 1 and refreshes the display, so the list is A, B, C again. It is the same UserParameter instance, so everything set on it comes back with it, and I need to know nothing about its members beyond its name.

A confirmation question before each delete is the obvious alternative. I decide against it because the handler is told about an item that is already reported as deleted, so refusing at that point probably means putting a row back into a control that has dropped it. It would also slow down every intended delete in order to catch the rare mistaken one. Remembering the deleted item leaves the normal path as quick as it is now.

I use a stack rather than a single remembered item because recorded positions only make sense when they are undone in reverse. Deleting A and then B from A, B, C records index 0 for both, since B has moved up by the time it goes. Restoring B first gives B, C, and restoring A next gives A, B, C. A single slot would silently forget A as soon as B is deleted, which is the same loss one step later.

Positions can still go stale, because New hands the live list to the mediator and DisplayData drops empty parameters. Insert throws when the index is larger than the count, so I cap the index at the current count. If C is deleted at index 2 and B is later emptied and dropped, only A remains, and C goes in at index 1, directly after A. That is not always the exact old place, but the parameter is never lost and the click never fails. A parameter that was itself emptied before being deleted would be dropped again by the refresh, which is consistent with how the page treats empty ones.

In the delete handler I replace Remove with IndexOf followed by RemoveAt. Both lookups use the default equality of the list, so the same element goes as before, and now I have its index. When the item is not in the list, Remove does nothing today; the new handler returns early in that case and records nothing, so the restore entry cannot bring in something the list never held.

For the entry point I attach a ContextMenuStrip to itemsListEditorUserParameters in the constructor, after InitializeComponent. GetDefaultControlToFocusOn returns that field as a Control, so the property and the Disposed event are certainly there. A visible button would need a place in a layout that belongs to the designer, and a shortcut menu needs none. It still has to be checked that the designer assigns no menu of its own to that control, since this assignment would replace it. The strip is not in the designer's container, so I dispose it together with the list control.

The menu entry refreshes each time the menu opens, so the handlers that change the stack do not have to keep it in step. With an empty stack it is disabled and shows the plain caption; otherwise it appends the name of the parameter on top. A menu text treats a single ampersand as an access key marker, so a parameter named R&D would lose its ampersand; doubling it makes the name read correctly. A parameter with no name falls back to the plain caption.

Two events have to empty the stack. Assigning DataObject builds a new list, and the mediator assigns it from a node's data source, so a parameter deleted under one object must not be restorable into another. A successful XML edit is the other: the user has just confirmed the complete list as text, and old positions no longer relate to it. When EditListAsXml returns false, both the display and the stack are left alone. ApplyEdits needs no change, because a restored parameter is back in userParameters and travels with the rest.

A test should delete the first two of three parameters, restore twice and expect the original order, then call ApplyEdits and find all three on the object. It should also pin the capped index, the disabled entry on a fresh page, the ampersand in the caption, and that assigning DataObject leaves nothing to restore. The file's opening comment lists what works on the list, so I extend it to say that deleted parameters are remembered and when they are forgotten.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of user parameters that the data object holds as an array property. Setting
  * DataObject copies that array into a list. The New, click and delete handlers work on that list,
- * and ApplyEdits writes it back to the object.
+ * and ApplyEdits writes it back to the object. Deleted parameters are remembered, so that the
+ * context menu of the list can restore them, until another object is set or the XML is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         public UserParametersListPage()
         {
             InitializeComponent();
+
+            restoreDeletedMenuItem = new ToolStripMenuItem(RestoreDeletedCaption);
+            restoreDeletedMenuItem.Click += restoreDeletedMenuItem_Click;
+
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(restoreDeletedMenuItem);
+            listMenu.Opening += (sender, e) => UpdateRestoreDeletedMenuItem();
+            itemsListEditorUserParameters.ContextMenuStrip = listMenu;
+            // The menu is not in the designer's container, so it is disposed with the list.
+            itemsListEditorUserParameters.Disposed += (sender, e) => listMenu.Dispose();
         }
 
         public override object DataObject
@@ -24,6 +35,8 @@
             set
             {
                 dataObject = value;
+                // Parameters deleted from the previous object must not be restored into this one.
+                deletedUserParameters.Clear();
                 // A missing, null or non-array property becomes an empty list. The list is a
                 // separate copy, so changes reach the object only through ApplyEdits.
                 userParameters = new List<UserParameter>(Utils.GetProperty(dataObject, _S.A.ha(-1439897800)) as UserParameter[] ?? new UserParameter[0]);
@@ -32,6 +45,12 @@
 
         private object dataObject;
         private List<UserParameter> userParameters;
+
+        private const string RestoreDeletedCaption = "Restore Deleted Parameter";
+
+        // Deleted parameters with the index each one had, the most recent on top.
+        private readonly Stack<KeyValuePair<int, UserParameter>> deletedUserParameters = new Stack<KeyValuePair<int, UserParameter>>();
+        private readonly ToolStripMenuItem restoreDeletedMenuItem;
 
         public override void DisplayData()
         {
@@ -63,7 +82,36 @@
 
         private void itemsListEditorUserParameters_ItemDeleted(object item)
         {
-            userParameters.Remove((UserParameter) item);
+            var userParameter = (UserParameter) item;
+            int index = userParameters.IndexOf(userParameter);
+            if (index < 0)
+                return;
+
+            userParameters.RemoveAt(index);
+            deletedUserParameters.Push(new KeyValuePair<int, UserParameter>(index, userParameter));
+        }
+
+        private void UpdateRestoreDeletedMenuItem()
+        {
+            bool canRestore = deletedUserParameters.Count > 0;
+            string name = canRestore ? deletedUserParameters.Peek().Value.Name : null;
+
+            restoreDeletedMenuItem.Enabled = canRestore;
+            // A single ampersand marks an access key in a menu text, so those in the name are doubled.
+            restoreDeletedMenuItem.Text = string.IsNullOrEmpty(name)
+                ? RestoreDeletedCaption
+                : RestoreDeletedCaption + ": " + name.Replace("&", "&&");
+        }
+
+        private void restoreDeletedMenuItem_Click(object sender, EventArgs e)
+        {
+            if (deletedUserParameters.Count == 0)
+                return;
+
+            KeyValuePair<int, UserParameter> deleted = deletedUserParameters.Pop();
+            // The list may have become shorter since the deletion, so the index is capped.
+            userParameters.Insert(Math.Min(deleted.Key, userParameters.Count), deleted.Value);
+            DisplayData();
         }
 
         public override Control GetDefaultControlToFocusOn()
@@ -83,7 +131,11 @@
             // DisplayData runs only after a successful edit. It also drops any empty parameters
             // that the XML edit produced.
             if (configElementXmlEditByUser.EditListAsXml(userParameters, _S.A.ha(-1439904989)))
+            {
+                // The edited XML is the complete new list, so earlier deletions no longer apply.
+                deletedUserParameters.Clear();
                 DisplayData();
+            }
         }
     }
 }
